The `show` and `prefs` commands print floats in the machine's culture. On a comma-decimal system a value reads "0,5", although `wait` only accepts "0.5". Output should be the same on every machine so transcripts and test assertions hold.

Numbers are printed through culture-sensitive paths. `Show` turns int, float and string fields into text with `value.ToString()`, and the Animator branch interpolates each `v.Value` into `$"{v.Key}={v.Value}"`. The `prefs` case interpolates `saved.Value` the same way. All of these follow the thread's current culture. The `wait` case is the only place that reads a number, and it parses with `CultureInfo.InvariantCulture`. So on a German or French locale the player prints "speed: 0,5" but expects "wait 0.5". Any assertion on a printed float then depends on where the tests run, because tests compare the player's output text.

I want every number the player prints to match the format it reads. `Convert.ToString(object, IFormatProvider)` with `CultureInfo.InvariantCulture` handles that in one call. I don't have to know the exact type of a PlayerPrefs entry or an Animator value, which are probably ints, floats, bools or strings. `CultureInfo` is already imported for the `wait` parse, so nothing new is needed. Setting the thread culture in the constructor would also work, but it would change formatting for the scripts themselves, and that is not the player's business.

The behaviour must not change anywhere else. For strings, ints and bools the invariant conversion gives exactly what `ToString()` gives today, and on an invariant or English machine floats print the same as well. A null value still prints as an empty string in `prefs`, because `Convert.ToString(null, provider)` returns "" just as interpolation does. `Show` never reaches its number branch with null, since the `int or float or string` pattern does not match null.

Example: with the current culture set to de-DE, a float field holding 0.5 shows as "  speed: 0,5" today and "  speed: 0.5" after the fix. A saved pref of 1.25 prints "Volume = 1,25" now and "Volume = 1.25" after. A test should set the current culture to a comma locale, run `show` and `prefs` on a scene with float values, and check for the dot form. The comment in `Show` should mention the invariant formatting.

@@ -70,7 +70,8 @@
                 Show(words[1]);
                 break;
             case "prefs":
-                foreach (var saved in PlayerPrefs.saved.OrderBy(p => p.Key)) Console.WriteLine($"{saved.Key} = {saved.Value}");
+                // Saved numbers print in the invariant culture, with a dot as "wait" reads them.
+                foreach (var saved in PlayerPrefs.saved.OrderBy(p => p.Key)) Console.WriteLine($"{saved.Key} = {Convert.ToString(saved.Value, CultureInfo.InvariantCulture)}");
                 break;
             default:
                 Console.WriteLine("Commands: click <Script>.<Method> [arg], enter <Script> [tag], exit <Script> [tag], wait <seconds>, show <Script>, prefs");
@@ -146,15 +147,16 @@
         {
             var value = field.GetValue(script);
             // Objects report activeSelf, so one under a hidden parent reads "on"; null fields and
-            // other types print nothing.
+            // other types print nothing. Numbers print in the invariant culture, so a float reads
+            // "0.5" on every machine, as "wait" parses it.
             var shown = value switch
             {
-                int or float or string => value.ToString(),
+                int or float or string => Convert.ToString(value, CultureInfo.InvariantCulture),
                 GameObject o => !o ? "gone" : o.activeSelf ? "on" : "off",
                 Button b => b.interactable ? "interactable" : "not interactable",
                 Text t => $"\"{t.text}\"",
                 Image i => i.enabled ? "enabled" : "disabled",
-                Animator a => string.Join(", ", a.values.Select(v => $"{v.Key}={v.Value}")),
+                Animator a => string.Join(", ", a.values.Select(v => $"{v.Key}={Convert.ToString(v.Value, CultureInfo.InvariantCulture)}")),
                 _ => null,
             };
             if (shown != null) Console.WriteLine($"  {field.Name}: {shown}");
